The real-time match tests only ever put my phone in the first seat: it clicks Start before the test's peer asks for a game, so I am always player 1 and white. The second seat — black, on the turned board, waiting for white's first move — is never checked. Neither are my own passes, since there black is always the peer. A bug in how the phone plays as player 2 would go unnoticed. The helpers should be able to seat me either way, and new cases should cover a match played, passed and lost from the second seat.

Today `Match()` builds the peer, clicks Start, waits a second and only then sends the peer's FIND. The server pairs whoever asked first as player 1, so I always end up white. After the READY handshake, `Match()` asserts that player1 is LOCAL and player2 is REMOTE. Everything else in the base class is built on that one seating. `Move` expects the peer to see `M.MOVE` with side 1. `PeerMove` sends side 0. `Record` reports the peer's move to the server with `side=0`. `Play` treats the first move of every string as mine, because white moves first and I am white.

That covers half of a real-time match. Player 2 is the one whose view gets turned. The chat-log test already hand-rotates the board to 180 degrees "as CheckView turns it" to imitate that phone. It is the one that waits while the other clock runs, and the one that must ignore taps before white has moved. It is also the only seat where my phone, not the peer, has to send `SKIP_TURN` when black has no move. None of this is exercised.

So `Match` needs to seat me either way. I will give it an optional `bFirst` parameter that defaults to true, so every existing call, including the ones in the message tests that derive from the same base, keeps its meaning. When it is false, the peer sends FIND first and the test waits half a second so the server holds it as the waiting player. Then I click Start. `AiWait` is already raised to 60 before this, so the server should not pair the waiting peer with the computer in the meantime.

The helpers then need to know which colour I am. I will keep it in a protected `side` field: 1 when I am white, 0 when I am black. This matches the value my phone already puts in `M.MOVE` today. `Match` sets it every time it runs. `Move` expects `side` in the peer's MOVE frame, and `PeerMove` sends `1 - side`. `Record` passes `1 - side` as the server's `side` argument. Today that argument is 0, which is the peer's black, so for the first seat the URL stays exactly as it is now.

I leave the `move=0,` prefix in the record request alone. Nothing in these lines ties it to the colour, and it is the same for both existing callers. `Record`'s loop waits for "my move before it", but white's very first move has none. The loop gives up after 20 tries anyway, and the reply for an opening move should be non-zero at once, so nothing else there has to change.

I considered a separate `PlayAsBlack` helper or a second base class. Both would duplicate `Move`, `PeerMove` and `Record` for one flag. Instead `Play` keeps its signature and reads `bWhite` as "the first move is white's". A move is mine when `bWhite == (side == 1)`. With `side` 1 and the default `bWhite`, every string still starts with my move, so "23 22 45 35" plays exactly as now. With `side` 0, the same string starts with `PeerMove(2, 3)`.

Since `Match` now covers both seatings, I want it to say which one it got. The MATCHED frame the peer parses carries the game id and then the two RIDs in seat order: `Read` collects `I = [gid, RID1, RID2]`. So I will assert the whole array. For the first seat that is `{ gid, my RID, peer RID }`; for the second it is `{ gid, peer RID, my RID }`. The player-type asserts become conditional in the same way.

I will also assert the board's yaw: about 0 for player 1 and about 180 for player 2. I compare it with `Mathf.DeltaAngle` against a one-degree range rather than testing equality, because euler angles read back from a quaternion need not be exact. This adds checks to existing callers too. They can only fail if the first-seat match was already wrong, so no check is loosened.

For the new cases I traced the moves by hand on the standard opening. It starts with B at 3,3 and 4,4 and W at 3,4 and 4,3, consistent with the "...BW..." the re-game test expects.

The first new case is "23 22 45 35" with the peer as white. White's 23 flips 3,3 and my 22 flips it back. White's 45 flips 4,4, and my 35 flips 3,4. That leaves row 2 as "..BW...." and row 3 as "...BBB..", with "turn: 4" on the board. Before any of that, the test checks the clocks. P1Time, which is white's clock on my board, must fall over two seconds while P2Time stays "05:00", mirroring what the computer test checks for the first seat. It also checks the not-my-turn case: two taps on 2,3 must leave row 2 empty and give the peer no MOVE frame. After the moves, the test waits for my LEFTTIME frame and for the server to hold four moves. Then I give up through the confirm dialog and expect QUIT with GIVEUP.

`Result` takes only the game id, and it has read 1 for my wins and -1 for my give-up and expiry as player 1. So it is probably scored from player 1's side, and my give-up as player 2 should read 1. The same reasoning says `DLG_CHOWIN_BYSCORE` should probably be the dialog when white beats me by score. The expiry case shows `DLG_HANWIN` when player 1 loses, so CHO is most likely player 1, whichever phone I am. These are the two inferences the tests rest on.

The second new case is the pass. The message tests already use "23 22 21 11 32 20 00 24 10 42 30" to leave black without a move, and I traced it. After white's 30, white holds 0,0, 1,0, 1,1, 2,0, 2,1 and 3,0, and every line from an empty cell through them ends at the edge or at an empty cell. Row 2 is then "WWBBB...".

As black, my phone must send `SKIP_TURN` and raise the stalemate alarm. The existing pass test formats that alarm with the first part of `RL_SIDE` for white, so for black it should be the second part. White then plays 2,5, which flips 2,4, 2,3 and 2,2 back to a W at 2,1, giving "WWWWWW..". The turn counter includes the pass: the existing test reads "turn: 10" after eight moves, a pass and one more. So here it should read "turn: 13". I check the alarm straight after `Talked`, before anything else calls `Show`, as the existing test does.

The third new case plays the existing winning line "23 22 45 35 25 13 03 24 21" from the second seat. Its last move is now the peer's, so the end arrives through `PeerMove`, whose 0.2 s wait is what lets the dialog appear. The test expects white's win by score in the dialog and `Result` 1. My Win count must also stay unchanged after a second, because the first-seat test shows that count rising after a win.

I place each new case next to its first-seat sibling: the found-second game after the handshake test, the pass after the pass test, and the lost game at the end. I also rewrite the comments on `Match`, `Move`, `Record` and `Play`, since all but `Move`'s state that I am white.

@@ -71,6 +71,7 @@
 {
 	protected Peer peer;
 	protected int gid;
+	protected int side = 1;											// mine in MOVE: 1 white (player 1), 0 black (player 2)
 	readonly bool bDouble = csOption.bDoubleClick;
 
 	protected MatchTest(GameFixture fx) : base(fx) { }
@@ -118,8 +119,9 @@
 		return Await(f => f.Kind == Peer.TALK && f.I[0] == (int)t && p.Select((v, i) => f.I[i + 1] == v).All(x => x));
 	}
 
-	// Start on the menu pairs me (first, so player 1, white) with the peer; the READY handshake follows.
-	protected void Match()
+	// Start on the menu pairs me with the peer: first (player 1, white) or, once it has asked, second
+	// (player 2, black, on the turned board); the READY handshake follows.
+	protected void Match(bool bFirst = true)
 	{
 		if (peer != null) peer.Dispose();
 		if (host.Level != "MainMenu") {
@@ -132,9 +134,16 @@
 		csGame.nStar = csGame.MAX_STAR;
 		csOption.bDoubleClick = true;
 		peer = new Peer(fx.server.RtPort, NewPlayer("Rival"));
+		side = bFirst ? 1 : 0;
+		if (!bFirst) {
+			peer.Send(Peer.FIND, peer.Rid, 0);						// it waits for a match first
+			Run("wait 0.5");
+		}
 		Run("click Start", "wait 1");
-		peer.Send(Peer.FIND, peer.Rid, 0);
-		gid = Await(f => f.Kind == Peer.MATCHED).I[0];
+		if (bFirst) peer.Send(Peer.FIND, peer.Rid, 0);
+		Peer.F m = Await(f => f.Kind == Peer.MATCHED);
+		gid = m.I[0];
+		Assert.Equal(bFirst ? new[] { gid, csGame.my.RID, peer.Rid } : new[] { gid, peer.Rid, csGame.my.RID }, m.I);
 		Talked(M.READY, csGame.my.RID, 0);
 		Assert.Equal("Ingame", host.Level);
 		Assert.True(host.Board.IsShown(csBoard.DLG_TYPE.DLG_WAIT_ENTER));
@@ -142,37 +151,39 @@
 		peer.Talk(M.READY, peer.Rid, 0);
 		Run("wait 0.2");
 		Assert.False(host.Board.IsShown(csBoard.DLG_TYPE.DLG_WAIT_ENTER));
-		Assert.Equal(csBoard.PLAYER_TYPE.LOCAL, csBoard.player1);
-		Assert.Equal(csBoard.PLAYER_TYPE.REMOTE, csBoard.player2);
+		Assert.Equal(bFirst ? csBoard.PLAYER_TYPE.LOCAL : csBoard.PLAYER_TYPE.REMOTE, csBoard.player1);
+		Assert.Equal(bFirst ? csBoard.PLAYER_TYPE.REMOTE : csBoard.PLAYER_TYPE.LOCAL, csBoard.player2);
 		Assert.Equal(gid, csGame.nGameRID);
-	}
-
-	// My move (two taps) as the peer sees it.
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(host.Board.transform.rotation.eulerAngles.y, bFirst ? 0f : 180f)), 0f, 1f);
+	}
+
+	// My move (two taps) as the peer sees it, with my side.
 	protected void Move(int r, int c)
 	{
 		Run("tap " + r + " " + c, "tap " + r + " " + c);
-		Talked(M.MOVE, 1, r << 16 | c);
-	}
-
-	// The peer's move (black) on the server as its phone reports it, once my move before it is there.
+		Talked(M.MOVE, side, r << 16 | c);
+	}
+
+	// The peer's move on the server with its side (0 black, 1 white) as its phone reports it,
+	// once my move before it is there (white's first has none).
 	protected void Record(int r, int c)
 	{
-		for (int i = 0; i < 20 && Get("record?gid=" + gid + "&side=0&lt=5000&move=0," + r + "," + c).getIntArg(2) == 0; i++)
+		for (int i = 0; i < 20 && Get("record?gid=" + gid + "&side=" + (1 - side) + "&lt=5000&move=0," + r + "," + c).getIntArg(2) == 0; i++)
 			Run("wait 0.1");
 	}
 
 	protected void PeerMove(int r, int c)
 	{
-		peer.Talk(M.MOVE, 0, r << 16 | c);
+		peer.Talk(M.MOVE, 1 - side, r << 16 | c);
 		Record(r, c);
 		Run("wait 0.2");
 	}
 
-	// Moves "rc" alternately from white (mine), e.g. "23 22 45".
+	// Moves "rc" alternately from white, e.g. "23 22 45": mine when I play white, else the peer's.
 	protected void Play(string moves, bool bWhite = true)
 	{
 		foreach (string m in moves.Split(' ')) {
-			if (bWhite) Move(m[0] - '0', m[1] - '0'); else PeerMove(m[0] - '0', m[1] - '0');
+			if (bWhite == (side == 1)) Move(m[0] - '0', m[1] - '0'); else PeerMove(m[0] - '0', m[1] - '0');
 			bWhite = !bWhite;
 		}
 	}
@@ -308,6 +319,33 @@
 		Assert.Equal(1, Result(g2));
 	}
 
+	// Found second, I play black (player 2) on the turned board; white, the peer, begins.
+	[Fact]
+	public void AMatchFoundSecondIsPlayedAsBlackOnTheTurnedBoardAndGivenUp()
+	{
+		Match(false);
+		Assert.Matches("Rival$", Line("text P1Label: "));
+		string t = Line("text P1Time: ");
+		Run("wait 2");
+		Assert.True(string.CompareOrdinal(Line("text P1Time: "), t) < 0);	// white's clock runs, mine waits
+		Assert.Equal("05:00", Line("text P2Time: "));
+		Run("tap 2 3", "tap 2 3", "wait 0.2");						// not my turn: no move
+		Assert.Null(peer.Take(f => f.Kind == Peer.TALK && f.I[0] == (int)M.MOVE));
+		Assert.Equal("........", Row(2));
+		Play("23 22 45 35");
+		Talked(M.LEFTTIME, csGame.my.RID);
+		Assert.Equal("..BW....", Row(2));
+		Assert.Equal("...BBB..", Row(3));
+		Assert.Contains("turn: 4", Show());
+		Current(csGame.my.RID, 4);									// both sides' moves on the server
+		Run("click Exit", "click DlgButton0");						// give up, then confirm
+		Assert.True(host.Board.IsShown(csBoard.DLG_TYPE.DLG_CONFIRM_GIVEUP));
+		Run("click DlgButton0", "wait 1");
+		Talked(M.QUIT, csGame.my.RID, (int)csBoard.QUIT_TYPE.GIVEUP);
+		Assert.Equal("MainMenu", host.Level);
+		Assert.Equal(1, Result(gid));								// white, player 1, wins
+	}
+
 	[Fact]
 	public void APassAndLeftTimesReachTheOtherSideAndAGiveUpIsConfirmed()
 	{
@@ -332,6 +370,20 @@
 		Talked(M.QUIT, csGame.my.RID, (int)csBoard.QUIT_TYPE.GIVEUP);
 		Assert.Equal("MainMenu", host.Level);
 		Assert.Equal(-1, Result(gid));
+	}
+
+	// As black I have no move after white's sixth: my phone passes and white plays again.
+	[Fact]
+	public void AsBlackMyPassReachesTheOtherSideWhichPlaysAgain()
+	{
+		Match(false);
+		Play("23 22 21 11 32 20 00 24 10 42 30");					// black, mine, has no move now
+		Talked(M.SKIP_TURN);
+		Assert.Contains("alarm: " + string.Format(csText.get(csText.Type.INFO_STALEMATE_NOMOVE), csText.get(csText.Type.RL_SIDE).Split('/')[1]), Show());
+		Assert.Equal("WWBBB...", Row(2));
+		PeerMove(2, 5);
+		Assert.Equal("WWWWWW..", Row(2));
+		Assert.Contains("turn: 13", Show());
 	}
 
 	[Fact]
@@ -435,4 +487,18 @@
 		Move(2, 5);
 		Current(peer.Rid, 5);
 	}
+
+	// Found second and beaten: white's win by score, on my board and on the server.
+	[Fact]
+	public void AMatchLostAsBlackEndsWithWhitesWinByScore()
+	{
+		Match(false);
+		int won = csGame.my.Win;
+		Play("23 22 45 35 25 13 03 24 21");							// the last move is white's, the peer's
+		Assert.StartsWith(T(csText.Type.DLG_CHOWIN_BYSCORE), Line("dialog: "));
+		Run("wait 0.5");
+		Assert.Equal(1, Result(gid));
+		Run("wait 1");
+		Assert.Equal(won, csGame.my.Win);
+	}
 }
